The game scene is built by one method that runs to nearly three hundred lines. Every part of the scene (camera, managers, store and splash, launcher, power-ups, Earth, pause and results, decoration) shares one pool of locals. Nothing shows which part depends on which, and nothing stops a later part from quietly reaching into an earlier one. I want the game scene built in separate steps, each taking what it needs from earlier steps explicitly. The top-level builder should read as a short outline. The built scene must stay exactly the same: the same objects, names, order and values.

BuildGame is currently one method that creates the whole game scene from top to bottom. Comment headers such as "// Managers", "// Power-ups" and "// Pause menu" mark the sections, but they are only comments. Every local declared early stays in scope until the end: hud, gameManager, transition, splash, launcher, powerUps, results and dozens more. The summary above the method says the objects are built in an order that lets later fields point at earlier ones. That is the one rule that matters here, and the structure does nothing to make it visible.

I can read the dependencies from the lines themselves. The HUD canvas is used by the score and timer texts, the old store button, the tutorial text, the control button, the pause and play buttons and the frame-rate counter. The gate, the app store handler, the HTML page manager and the about manager are tied together, and the splash screen wires its buttons to html.ShowPage and about.TryToShow. Afterwards the splash is handed back to store._splashScreen and about._splashScreen. At the very end five references are set on gameManager: splash, results, transition, launcher and powerUps. Apart from that, the sections do not reach into one another. That makes a clean split possible.

I want BuildGame to become an outline. It sets the layer collision rule, builds the camera and HUD, then the managers, the front end, the launcher, the power-ups, Earth and the alien, and the pause and results screens. It then fills in GameManager's links and builds the decoration. Each section becomes a static method in the same class and takes the HUD as an argument if it puts anything on it. It returns the one object that GameManager later needs. The managers step needs to hand back two things, the GameManager and the SceneTransition. It returns the first and passes the second through an out argument. That keeps the links assignment in one place, last, exactly as the existing comment describes.

One alternative is a small nested class that holds the shared references as fields, with one instance method per section. I am not taking it. Every line of every section would need deeper indentation, and every local such as hud or gameManager would turn into a field assignment. Most of the file would change for no gain, and the dependencies would be hidden again behind fields any method can touch. Parameters and return values are exactly what make the dependencies explicit. A second alternative is returning tuples. The file uses no tuple syntax anywhere, and out plus a single return is the plainer fit for its style.

Grouping matters, because too many tiny methods would make the outline as long as the body. I keep the parental gate, the store, page and about managers, the splash screen and the tutorial together as one front-end step. The gate must exist before the managers that hold it. The splash is built after them and given back to them. The tutorial is another canvas-based screen with a text on the HUD. That step returns the splash. The launcher and the object pooler stay together, because the launcher's three meteor fields point at the prefabs the pooler's section builds; that step returns the launcher. The power-up manager, the touch-drag manager and Touch_Area form one step returning powerUps. Earth, the warning glow and the alien form one step that returns nothing, since no other part of the builder points at them. The pause menu and the results screen become one step returning results. Decoration is its own step at the end.

The main thing to preserve is creation order. Objects are created as a side effect of each Obj, UI and Btn call, so the order of calls is the order the scene gets its objects. Later steps probably look objects up by name, such as the host's click and type commands. The new BuildGame calls the steps in the same order the sections appear now. Each step's body keeps its existing lines, in place. So the first object created is still "Main Camera", followed by "HUD", then "GameManager", "AudioManager", "SceneTransition", "ScreenHider" and then "ParentalGate", exactly as today.

The links to GameManager move from the end of the old method body into the outline, after the pause-and-results step and before decoration. That is the same point in the sequence where they ran before. They only assign fields on an existing component, and they still run after everything they point at exists. I keep their comment, which stays true.

Only a few existing lines change their meaning. In the managers step, the SceneTransition local becomes the out argument, so "var transition =" turns into a plain assignment. Each step gets a return of its one result at its end. Every other line inside the sections is untouched, including the hud references, which now resolve to the parameter instead of the outer local. The Physics2D.IgnoreLayerCollision call and its comment stay first in BuildGame. They concern the scene as a whole, not the camera, so they should not be tucked into the camera step.

Comments need care. The old summary on BuildGame describes the ordering rule. I rewrite it to say the scene is built one part at a time, with each part taking what it needs from earlier parts. It still notes that the gate precedes the store, page and about managers, the splash precedes the store and about links to it, and GameManager's references come last. Section headers that would now just repeat a method name, such as "// Managers", "// Power-ups" and "// Launcher and its meteors", give way to short summaries on the new methods. Inside the combined steps I keep "// Web pages, parental gate and app store", "// Splash screen", "// Tutorial", "// Pause menu" and "// Results", because there they still separate parts of one method. The splash comment saying the store and about managers receive the splash "built above" remains true, since both assignments stay inside the front-end step.

Here is a concrete trace. Today the control button is created by Btn("ControlButton", hud, -250, -600, touchDrag.ChangeControlType), where hud is BuildGame's local. Afterwards the same line runs inside the power-ups step with hud as its parameter. BuildGame passes the object it got back from the camera-and-HUD step. The button is parented to the same HUD canvas at (-250, -600), and Touch_Area after it still lands at (2.3, -2.7) with radius 0.4 on the area layer.

A second trace covers the links. Today gameManager._sceneTransition is assigned from the local created in the managers section. Afterwards the managers step writes that same component into BuildGame's transition through the out argument. The outline then assigns it with the same line as before, so GameManager ends up holding the identical reference.

A few edge cases follow from the language rules. The out argument must be definitely assigned before the managers step returns. It is, because its assignment is unconditional and comes before the return. No lambda captures it; apart from the one in BuildMenu, the only lambdas in the file are the two Select calls over the effect names and the queue heights. Inside the front-end step the locals gate, appStore, store, html, about and splash are all declared there and used only there, apart from the returned splash. The method names BuildLauncher and BuildPowerUps do not clash with the Launcher and PowerUpManager types they return. Host still calls only Register, which still registers BuildGame and BuildMenu under the same scene names, so nothing outside the class notices.

A test should build the game scene and compare the full sequence of object names and parents against a snapshot taken before the split. It should check that GameManager's splash, results, transition, launcher and power-up manager fields are non-null and point at the objects named SplashScreen, ResultsSceneCtrl, SceneTransition, Launcher and PowerUpManager. Spot checks on positions would also help, for example the queue slots, Touch_Area, Earth at y -4.5 and the alien bounds, to confirm that no line inside a step shifted.

@@ -133,9 +133,11 @@
         #endregion
 
         /// <summary>
-        /// Objects are built in an order that lets later fields point at earlier ones. The gate
-        /// comes before the store, page and about managers, and the splash comes before store and
-        /// about. GameManager's references are filled last, once everything they point at exists.
+        /// The game scene is built one part at a time, in an order that lets later fields point at
+        /// earlier ones. Each part takes what it needs from earlier parts as arguments and returns
+        /// what later parts need. Inside the front end, the gate comes before the store, page and
+        /// about managers, and the splash comes before store and about receive it. GameManager's
+        /// references are filled last, once everything they point at exists.
         /// </summary>
         static void BuildGame()
         {
@@ -143,6 +145,31 @@
             // the warning glow are on the area layer, so meteors pass through them.
             Physics2D.IgnoreLayerCollision(MeteorLayer, AreaLayer);
 
+            var hud = BuildCameraAndHud();
+            SceneTransition transition;
+            var gameManager = BuildManagers(hud, out transition);
+            var splash = BuildFrontEnd(hud);
+            var launcher = BuildLauncher();
+            var powerUps = BuildPowerUps(hud);
+            BuildEarthAndAlien();
+            var results = BuildPauseAndResults(hud);
+
+            // These links are set last because every object they point at is built above.
+            gameManager._splashScreen = splash;
+            gameManager._resultsScreen = results;
+            gameManager._sceneTransition = transition;
+            gameManager._launcher = launcher;
+            gameManager._powerUpManager = powerUps;
+
+            BuildDecoration(hud);
+        }
+
+        /// <summary>
+        /// The camera and the HUD canvas. The HUD is returned because the managers, the front end,
+        /// the power-ups, the pause menu and the decoration all put texts or buttons on it.
+        /// </summary>
+        static GameObject BuildCameraAndHud()
+        {
             var camera = Obj("Main Camera");
             // The camera is at z -10, in front of the sprites at z 0. An orthographic size of 5
             // shows y from -5 to 5, so the launch sites at y 6 to 6.5 lie above the top of the
@@ -156,8 +183,16 @@
 
             var hud = Obj("HUD");
             hud.AddComponent<Canvas>();
-
-            // Managers
+            return hud;
+        }
+
+        /// <summary>
+        /// The managers that share the GameManager object, then the audio manager and the scene
+        /// transition. GameManager is returned and the transition comes out through the out
+        /// argument, so that BuildGame can link both once the rest of the scene exists.
+        /// </summary>
+        static GameManager BuildManagers(GameObject hud, out SceneTransition transition)
+        {
             var gameManagerObj = Obj("GameManager");
             // GameManager, ScoreManager, GameTimer, EventManager, SFX and an AudioSource share one
             // object. EventManager.instance finds its component here by type.
@@ -189,12 +224,21 @@
             audio._stingPlayed = new AudioMixerSnapshot("Sting_Duck");
 
             var transitionObj = Obj("SceneTransition");
-            var transition = transitionObj.AddComponent<SceneTransition>();
+            transition = transitionObj.AddComponent<SceneTransition>();
             transition._screenHider = Obj("ScreenHider");
             // The screen hider is set to black with alpha 0, so it starts fully transparent. This
             // colour overrides the white tint that Art gives.
             Art(transition._screenHider, "ScreenHider", 0f).color = new Color(0, 0, 0, 0);
-
+            return gameManager;
+        }
+
+        /// <summary>
+        /// The front end: the parental gate, the store, page and about managers, the splash screen
+        /// and the tutorial. The gate comes before the managers that hold it, and the splash comes
+        /// before the store and about managers receive it. The splash is returned for GameManager.
+        /// </summary>
+        static SplashScreen BuildFrontEnd(GameObject hud)
+        {
             // Web pages, parental gate and app store
             var gateObj = UI("ParentalGate", null);
             // The gate has its own Canvas, separate from the HUD, so whether its texts are visible
@@ -276,8 +320,15 @@
             tutorial._arrowSprite = Obj("ArrowSprite", null, 1.6f, -2.2f);
             Art(tutorial._arrowSprite, "Arrow");
             tutorial._mainGameMusicClip = Clip("GameMusic", 60f);
-
-            // Launcher and its meteors
+            return splash;
+        }
+
+        /// <summary>
+        /// The launcher with its sites and aim, and the object pooler with the meteor and effect
+        /// prefabs. The launcher is returned for GameManager.
+        /// </summary>
+        static Launcher BuildLauncher()
+        {
             var launcherObj = Obj("Launcher");
             var launcher = launcherObj.AddComponent<Launcher>();
             // The three launch sites are at x -2, 0 and 2, children of the launcher.
@@ -308,8 +359,16 @@
             pooler._pooledPrefabs = new[] { "Large_Meteor_Particles", "Medium_Meteor_Particles", "Small_Meteor_Particles",
                 "Large_Explosion_Ring", "Medium_Explosion_Ring", "Small_Explosion_Ring", "Explosion_Sparkles_Small" }
                 .Select(n => Effect(n, poolerObj, "Explode")).ToArray();
-
-            // Power-ups
+            return launcher;
+        }
+
+        /// <summary>
+        /// The power-up manager with its queue slots and four power-ups, the touch-drag manager
+        /// with its control button on the HUD, and Touch_Area. The manager is returned for
+        /// GameManager.
+        /// </summary>
+        static PowerUpManager BuildPowerUps(GameObject hud)
+        {
             var powerUpObj = Obj("PowerUpManager");
             var powerUps = powerUpObj.AddComponent<PowerUpManager>();
             // There are five queue slots, QueuePosition0 to QueuePosition4, all at FrontSlot.x.
@@ -348,8 +407,15 @@
             touchArea.tag = "Touch_Area";
             touchArea.layer = AreaLayer;
             touchArea.AddComponent<CircleCollider2D>().radius = 0.4f;
-
-            // Earth, its warning glow and the alien
+            return powerUps;
+        }
+
+        /// <summary>
+        /// Earth with its bands, the warning glow above it and the alien with its bounds. No other
+        /// part of the scene builder points at these objects, so nothing is returned.
+        /// </summary>
+        static void BuildEarthAndAlien()
+        {
             var earth = Obj("Earth", null, 0, -4.5f);
             // Earth is at y -4.5 with radius 1.5, so its collider spans y -6 to -3.
             earth.tag = "Earth";
@@ -401,7 +467,15 @@
             alien._alienSuceedAudioClip = Clip("AlienSucceed", 1.5f);
             alien._alienFailAudioClip = Clip("AlienFail", 1f);
             alien._test = false;
-
+        }
+
+        /// <summary>
+        /// The pause menu, whose pause and play buttons sit on the HUD, and the results screen.
+        /// Both are screens laid over the play field. The results controller is returned for
+        /// GameManager.
+        /// </summary>
+        static ResultsSceneCtrl BuildPauseAndResults(GameObject hud)
+        {
             // Pause menu
             var pause = Obj("PauseManager").AddComponent<PauseManager>();
             // The pause screen has its own canvas. The menu's three entries are buttons with text
@@ -443,15 +517,14 @@
             results._resultsNormalMusicClip = Clip("ResultsMusic", 60f);
             results._resultsBestMusicClip = Clip("ResultsBestMusic", 60f);
             results._easeInCurve = Curve();
-
-            // These links are set last because every object they point at is built above.
-            gameManager._splashScreen = splash;
-            gameManager._resultsScreen = results;
-            gameManager._sceneTransition = transition;
-            gameManager._launcher = launcher;
-            gameManager._powerUpManager = powerUps;
-
-            // Decoration
+            return results;
+        }
+
+        /// <summary>
+        /// Decoration: the frame-rate counter on the HUD, the stars and the rotating planet.
+        /// </summary>
+        static void BuildDecoration(GameObject hud)
+        {
             Obj("FrameRate").AddComponent<FrameRate>()._fpsCounter = Txt("FpsCounter", hud, "", -250, -500);
             // The stars are placed at (-1, 3.1), (0, 2.7) and (1, 2.3): x steps by 1 and y drops
             // by 0.4 for each i.
